Context help from the ribbon often lands on the wrong page or on nothing. A help button opens whichever element last showed a tooltip rather than its own group's page. An element with no entry of its own, such as the inner part of a button or a control in a group without a topic, gets "No Help found" instead of the nearest relevant page. A missing help file gives the same vague message. Each help button should open its own page. Otherwise help should open the closest matching topic, falling back to the table of contents. A missing help file needs its own message.

Today the help click builds the path to the help file from the executable's folder and calls ShowHelp with HelpNavigator.TopicId. The topic id is hashTableTopic[ElementHover.Name].ToString(). ElementHover is set in two places. Ribbon_MouseEnter sets it to e.Source as FrameworkElement, and Btn_ToolTipOpening does the same with its own e.Source. Everything inside the try falls into one catch that shows "No Help found". A null ElementHover, a name missing from the table, a missing help file and any other failure all end in that same message.

The first weakness is the sender being ignored. The table holds keys for the help buttons themselves: BtnHelpCADFile, BtnHelpMoveGeometry, BtnHelpScaleGeometry and the others. That suggests BtnHelpCADFile_Click probably serves all of them. The topic still comes only from ElementHover, which holds whatever last opened a tooltip. Suppose the user lets the BtnStlOpen tooltip open and then clicks BtnHelpMoveGeometry before that button's own tooltip appears. Today that click opens topic 19, the open-file page. The button that was clicked maps to topic 13.

The second weakness is that lookups are exact. If the recorded element has no Name, or a Name that is not a key, the indexer on the Hashtable returns null. Calling ToString on that null throws, and the user sees "No Help found". Ribbon_MouseEnter is probably attached to the ribbon itself. MouseEnter is a direct event, so its source there is probably the ribbon, and the ribbon's name is very unlikely to be a key. Any control without an entry is also a dead end, even when the group around it has a perfectly good page. That includes template parts, which have no name at all.

The third weakness is that a missing help file cannot be told apart from a missing topic. Both show "No Help found". A broken installation therefore looks just like a control that has no documentation.

My plan has four parts. First, resolving an element means walking up from it to the nearest element whose Name is a key in hashTableTopic. Second, the click prefers the clicked control's own entry, then the hovered element resolved that way, and falls back to the table of contents. Third, the click checks that the help file exists before calling ShowHelp. Fourth, FillTopicIds gains entries for the ribbon groups, so the walk has somewhere useful to stop.

For the walk I use VisualTreeHelper.GetParent when the current node is a Visual or Visual3D, and LogicalTreeHelper.GetParent otherwise or when the visual parent is null. VisualTreeHelper throws for nodes that are neither, such as content elements. Roots like a popup root have no visual parent but often have a logical one. The loop stops at the first FrameworkElement with a non-empty Name that ContainsKey accepts, and returns null at the top of the tree. The trees are acyclic, so the loop ends.

The sender gets its own exact check with no walk upwards. If I walked up from the sender, any help control without its own key would resolve to its group, and that would always beat the hovered element. That would quietly discard hover-based help for such a control. Checking only the sender itself keeps the per-group buttons deterministic. It also leaves the hover path for anything else that might route to this handler.

The new group entries reuse each group's help-button topic. GrpStlFile gets 37, like BtnHelpCADFile. GrpMoveGeometry gets 13, GrpGeometryScale 10, GrpPickShells 21 and GrpGcodeFile 23. GrpBuildGcode gets 24, which is probably the page behind BtnHelpGrpGcode. That pairing is an inference from the names, and the help file still has to be checked for it. GrpGeometryRotate has no help button in the table, so I give it no entry, and controls inside it fall through to the table of contents. All the new keys are distinct from the existing ones, so Hashtable.Add does not throw. HelpTopicHashTable returns the live table, so callers will see the extra group keys. Adding keys does not alter any existing lookup.

Recording the hovered element also changes. Ribbon_MouseEnter now reads Mouse.DirectlyOver, cast to DependencyObject, and falls back to e.Source only when that is null. It passes the result through the same resolution, and the tooltip handler passes its e.Source through it as well. If nothing with a topic is found, ElementHover receives the raw element as FrameworkElement, which matches today's value in the tooltip handler. The click resolves again anyway, so storing the widened element is only a convenience. Resolving twice returns the same element, so there is no harm in it. I considered tracking MouseMove over the whole ribbon to keep ElementHover fresh. Reaching a help button would then always overwrite the hover with the button itself, and the hover would add nothing. That idea is left out.

For the missing-file case I call System.IO.File.Exists fully qualified. This matches how the code already spells out System.Windows.Forms, and it avoids a new import that could clash with the System.Drawing names already imported. On failure the message is "Help file not found: " followed by the full path, and the handler returns without calling ShowHelp. The catch and its "No Help found" text stay for any remaining exception from ShowHelp or the lookup. When no topic resolves at all, the call uses HelpNavigator.TableOfContents through the three-argument ShowHelp overload with a null parent. That is the same parent the existing call passes.

Here are the examples, taking each pair as old and then new. Last tooltip on BtnStlOpen, click on BtnHelpMoveGeometry: topic 19 today, topic 13 afterwards, because the sender's Name is a key. ElementHover is the ribbon and the click comes from a control without a key: today the null indexer result throws and "No Help found" appears, while afterwards the walk finds no keyed ancestor and the table of contents opens. A tooltip opens on an unnamed element inside a control in the scale group: today the empty name fails, and afterwards the walk reaches GrpGeometryScale and topic 10 opens, or the enclosing control's topic if it has one.

The file's header comment says the help click looks up the hovered element's name in hashTableTopic, so it must now describe the widening, the order of preference and the separate missing-file message. The comment in Ribbon_MouseLeave says help still targets ElementHover after the mouse leaves. That is now true only when the clicked control has no topic of its own, so I rewrite it. I also replace the comment in Ribbon_MouseEnter about null ElementHover leading to "No Help found". That outcome now opens the contents instead.

Ribbon_MouseLeave keeps its behaviour of clearing only IsRibbonover. FillTopicIds still cannot run twice on the same table, because Add still throws on duplicates, and its single call from the constructor is unaffected. The other entries and the topic ids passed for named controls do not change.

A test should pin down a few things. The walk from an unnamed child of a keyed button must return that button. A keyed sender must win over a stale ElementHover. A null ElementHover with an unkeyed sender must go to the table of contents rather than the catch. A missing help file must produce the new message and no ShowHelp call. Running FillTopicIds once on an empty table must still succeed with the group keys present.

@@ -4,7 +4,9 @@
  * and each box's last accepted text is kept so a bad entry can be put back. Move mode saves the
  * camera and light state when it starts and restores it when it ends, then enables or disables the
  * other ribbon groups. Mouse-enter and tooltip events record the hovered element in ElementHover,
- * and the help click looks up that element's name in hashTableTopic, which FillTopicIds fills.
+ * widened to its nearest ancestor that has a topic in hashTableTopic, which FillTopicIds fills.
+ * The help click opens the clicked button's own topic, else the hovered element's, else the
+ * table of contents, and reports a missing help file separately.
  */
 using System;
 using System.Windows;
@@ -334,9 +336,14 @@
 
             IsRibbonover = true;
 
-            // Source may not be a FrameworkElement, in which case ElementHover becomes null and a
-            // later help click shows "No Help found".
-            ElementHover = e.Source as FrameworkElement;
+            // The event is raised on the ribbon itself, so its source is probably the ribbon. The
+            // element directly under the mouse says more; the source is used only when nothing
+            // is reported there. Either one is widened to the nearest ancestor with a topic.
+            DependencyObject hovered = Mouse.DirectlyOver as DependencyObject;
+            if (hovered == null)
+                hovered = e.Source as DependencyObject;
+
+            RememberHelpElement(hovered);
 
 
         }
@@ -345,8 +352,8 @@
         {
                  if (IsRibbonover)
             {
-                // Only the flag is cleared; ElementHover keeps the last element, so help still
-                // targets it after the mouse leaves.
+                // Only the flag is cleared; ElementHover keeps the last element, so a help click
+                // from a control without a topic of its own still targets it after the mouse leaves.
                 IsRibbonover = false;
             }
         }
@@ -395,6 +402,61 @@
             hashTableTopic.Add("BtnHelpGrpGcode", "24");
             hashTableTopic.Add("BtnFirmwareUpdate", "50");
             hashTableTopic.Add("BtnUpdateInstructionsHelp", "50");
+
+            // Group entries share the topic of the group's own help button, so a control with no
+            // topic of its own falls back to the page of the group that holds it.
+            hashTableTopic.Add("GrpStlFile", "37");
+            hashTableTopic.Add("GrpMoveGeometry", "13");
+            hashTableTopic.Add("GrpGeometryScale", "10");
+            hashTableTopic.Add("GrpPickShells", "21");
+            hashTableTopic.Add("GrpGcodeFile", "23");
+            hashTableTopic.Add("GrpBuildGcode", "24");
+        }
+
+        /// <summary>
+        /// Walks up from an element to the nearest element whose Name has a help topic
+        /// </summary>
+        private FrameworkElement FindHelpTopicElement(DependencyObject start)
+        {
+            DependencyObject current = start;
+            while (current != null)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null && !String.IsNullOrEmpty(element.Name) && hashTableTopic.ContainsKey(element.Name))
+                    return element;
+
+                // Visual parents cover template parts such as the text inside a ribbon button;
+                // the logical parent covers content elements and popup roots.
+                DependencyObject parent = null;
+                if (current is Visual || current is Visual3D)
+                    parent = VisualTreeHelper.GetParent(current);
+                if (parent == null)
+                    parent = LogicalTreeHelper.GetParent(current);
+                current = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the help topic id for an element or its nearest ancestor with a topic, or null
+        /// </summary>
+        private string GetHelpTopicId(DependencyObject start)
+        {
+            FrameworkElement element = FindHelpTopicElement(start);
+            if (element == null)
+                return null;
+            return hashTableTopic[element.Name].ToString();
+        }
+
+        /// <summary>
+        /// Records the hovered element for help, widened to the nearest ancestor with a topic
+        /// </summary>
+        private void RememberHelpElement(DependencyObject hovered)
+        {
+            FrameworkElement element = FindHelpTopicElement(hovered);
+            if (element == null)
+                element = hovered as FrameworkElement;
+            ElementHover = element;
         }
 
         public Hashtable HelpTopicHashTable
@@ -415,12 +477,33 @@
 
             // The help file is looked for in the folder of the running executable.
             startupPath = System.Windows.Forms.Application.StartupPath;
+            string helpFile = startupPath + "\\CubeXHelp.chm";
+
+            // A missing file gets its own message instead of the "No Help found" that
+            // ShowHelp failures produce.
+            if (!System.IO.File.Exists(helpFile))
+            {
+                MessageBox.Show("Help file not found: " + helpFile);
+                return;
+            }
+
             try
             {
-                // The topic comes from the last hovered or tooltip element, not from the sender. A
-                // null ElementHover or a name missing from the table throws here, and the catch
-                // turns that into a message.
-                System.Windows.Forms.Help.ShowHelp(null, startupPath + "\\CubeXHelp.chm", System.Windows.Forms.HelpNavigator.TopicId, hashTableTopic[ElementHover.Name].ToString());
+                // A help button that has a topic of its own always opens that topic, so a stale
+                // hover cannot redirect it. Otherwise the last hovered or tooltip element is used,
+                // widened to the nearest ancestor with a topic. With no topic at all the table of
+                // contents opens.
+                string topicId = null;
+                FrameworkElement clicked = sender as FrameworkElement;
+                if (clicked != null && !String.IsNullOrEmpty(clicked.Name) && hashTableTopic.ContainsKey(clicked.Name))
+                    topicId = hashTableTopic[clicked.Name].ToString();
+                if (topicId == null)
+                    topicId = GetHelpTopicId(ElementHover as DependencyObject);
+
+                if (topicId != null)
+                    System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.TopicId, topicId);
+                else
+                    System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.TableOfContents);
             }
             catch
             {
@@ -437,7 +520,7 @@
           // Opening a tooltip sets the same state as mouse enter, so help can resolve controls
           // reached through their tooltip.
           IsRibbonover = true;
-            ElementHover = e.Source as FrameworkElement; 
+            RememberHelpElement(e.Source as DependencyObject);
         }
 
 
